Reactivating analytics can lose data and can crash. The moment Activate runs, the working handle is dropped. Until the new handle finishes building, every event and error reported from the pages is silently discarded, and a Stop in that window stops nothing. The construction callbacks also read whichever proxy the shared field holds when they fire, not the one they were registered on. An Activate that arrives while Start is still pending can therefore make Start's callback touch an unbuilt handle. Each callback should work on its own handle. Reporting should continue through reactivation, and a stopped session should stay stopped.

Start and Activate follow the same pattern. Each builds a new AnalyticsHandleAsyncProxy and assigns it straight to the _analyticsProxy property. Each then subscribes a lambda to HandleConstructionNotification and calls AnalyticsHandle.BeginGetInstanceAsync. Inside the lambda, every access goes through _analyticsProxy: the consent, MinimumBundleSize and ApplicationLanguage settings, and the final Start or Activate call. None of it goes through the proxy the lambda was attached to. LogHandle and Stop also read the field, and both treat a null Handle as "nothing to do".

The first problem is that the lambdas capture the field, not the object. While only one request is outstanding the two are the same, so nothing shows. Now suppose Start has created proxy A, and Activate runs before A's handle is built. Activate replaces the field with proxy B. When A's construction callback fires, _analyticsProxy is B and B.Handle is still null. The first line of the callback then throws a NullReferenceException on PrivacyInfo. A's handle never gets consent or configuration, and the session start is never issued on A. Two quick Activates show the same cross-wiring. The first callback would configure whatever the field holds at that moment.

The second problem is the window Activate opens. Activate overwrites _analyticsProxy before the new handle exists. LogHandle checks _analyticsProxy.Handle == null and returns null for the whole period until the callback runs. ReportEvent, ReportEvents, LogError and LogException all test LogHandle and quietly do nothing. Events such as OpenAppButton_ or PinboardContentProvider_ from the main page are lost. So are errors routed through the Logging helper, which forwards to LogError and LogException. This happens even though a fully configured handle from before the reactivation was available the whole time.

Stop suffers from the same window. It walks _analyticsProxy, Handle and Session. If Activate is still pending, Handle is null and Stop returns without stopping anything. The pending callback then fires and calls AnalyticsHandle.Activate with "AppClosingScreen". That revives a session the app has just tried to close.

Here is a concrete case. Start's callback has fired, so proxy A is live. The app is deactivated and activated again, and the user taps an open-app button straight away. Today Activate sets the field to B. ReportEvent("OpenAppButton_3") finds LogHandle null, and the event is dropped. After the fix, A stays in the field until B is configured. The same call logs through A's handle with CurrentScreen as context, for example "MainPage". In the Start race, the current code throws inside A's callback. The fixed code configures A.Handle and calls A.Start with the current screen.

For the capture problem, each method keeps its new proxy in a local variable and the lambda closes over that local. The callback then always configures and uses the handle it was created for, whatever the field holds by then. BeginGetInstanceAsync receives the same local, so the request and the callback refer to one object. This needs no locking or extra state for Start. It also removes the NullReferenceException path.

For the reporting gap, Activate no longer writes the field up front. It records the new proxy in a separate field that marks it as the pending reactivation. Only that proxy's callback may promote it to _analyticsProxy, and only after consent and configuration are applied. Until then, LogHandle and Stop keep using the previous, working handle. If the process is fresh and there is no previous proxy, LogHandle stays null until the callback, exactly as today.

The pending field also decides what happens to stale callbacks. When a callback fires, it checks whether its proxy is still the pending one. If a newer Activate has replaced it, or Stop has cleared it, the callback logs an informational line and returns. It does not touch the handle, swap the field or call AnalyticsHandle.Activate. The newer Activate configures and activates its own handle, so nothing is lost by skipping the old one. Stop sets the pending field to null right after switching CurrentScreen to "AppClosingScreen". A reactivation that completes after Stop therefore cannot resume the session.

I keep Start's immediate assignment to _analyticsProxy. Nothing older exists to preserve at launch, and LogHandle already returns null until the handle is built. Start's callback also stays unconditional. If it deferred to the pending check, a quick Activate would suppress the only session start. Activate's callback only activates, so the session would never be started at all. With Start assigning A to the field and Activate recording B as pending, both callbacks now behave sensibly. A is configured and started, and B is configured, promoted and activated, in either firing order.

An alternative is to swap the field unconditionally inside every Activate callback, last callback wins. With two overlapping reactivations, that could leave an older proxy in the field after a newer one. It would also still let a post-Stop callback reactivate the session. The reference comparison against the pending proxy is cheap and makes the order explicit.

The consent and configuration lines are now identical for both paths. They move into a small private static method that takes the proxy. Start and Activate then cannot drift apart, and the method receives the proxy explicitly instead of reading the field. The values stay as they are: Granted consent, MinimumBundleSize 5 and language "en". The immediate AnalyticsHandle.Activate(_currentScreen) at the top of Activate also stays, because the existing comment states it is intended. The comments on LogHandle, the Start callback and Activate are rewritten to describe the new flow. The comment in Stop about testing each link stays true, because Stop can still run before Start's callback.

Callbacks probably arrive on a thread other than the UI thread. The reference checks and assignments here are single-field reads and writes, no worse than the unsynchronized field access the class already does, so I add no locking. Public members keep their names and signatures. Calls such as AppAnalytics.Instance.Activate(), Stop() and ReportEvent(...), and the CurrentScreen assignments, compile and behave as before, apart from the fixed windows. NAC_KEY, APPLICATION_NAME, APPLICATION_VERSION and the screen names sent to the service are unchanged.

A test with a fake construction notification should cover the following cases. After Start's callback fires, Activate followed by ReportEvent still reaches the original handle's LogUserActivity before the new callback runs. After the new callback, LogHandle comes from the new handle. If Start's callback fires after Activate has begun, it configures and starts its own proxy without throwing. If two Activates overlap, only the second callback configures, promotes and activates. If Stop runs while an Activate is pending, the earlier session is stopped with "AppClosingScreen", and the late callback neither replaces the field nor calls AnalyticsHandle.Activate. Finally, an Activate with no prior Start still yields a working LogHandle once its callback has run.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Null until Start or Activate has run and the handle construction callback has fired;
-        /// callers test this rather than the proxy itself.
+        /// Null until Start or Activate has run and the handle construction callback has fired.
+        /// A later Activate keeps the previous handle in place until its own handle is configured,
+        /// so reports made while reactivation is pending are not dropped. Callers test this rather
+        /// than the proxy itself.
         /// </summary>
         public AnalyticsLogging LogHandle
         {
@@ -80,22 +82,29 @@
 
         private AnalyticsHandleAsyncProxy _analyticsProxy { get; set; }
 
+        /// <summary>
+        /// Proxy requested by the most recent Activate whose handle has not been built yet.
+        /// Only its callback may replace _analyticsProxy; Stop clears it so a late callback
+        /// cannot reactivate a stopped session.
+        /// </summary>
+        private AnalyticsHandleAsyncProxy _pendingProxy;
+
         public void Start()
         {
             Logging.LogInfo("AppAnalytics.Start(): Starting analytics.");
-            _analyticsProxy = new AnalyticsHandleAsyncProxy();
+            AnalyticsHandleAsyncProxy proxy = new AnalyticsHandleAsyncProxy();
+            _analyticsProxy = proxy;
 
             // Handle is only usable inside this callback, so configuration is applied here and the
-            // session is started with the current screen only after it.
-            _analyticsProxy.HandleConstructionNotification += args =>
-            {
-                _analyticsProxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Granted;
-                _analyticsProxy.Handle.Configuration.MinimumBundleSize = 5;
-                _analyticsProxy.Handle.Configuration.ApplicationLanguage = "en";
-                _analyticsProxy.Start(_currentScreen);
+            // session is started with the current screen only after it. The callback works on the
+            // proxy it was registered on, not on whatever _analyticsProxy holds when it fires.
+            proxy.HandleConstructionNotification += args =>
+            {
+                ApplyHandleSettings(proxy);
+                proxy.Start(_currentScreen);
             };
 
-            AnalyticsHandle.BeginGetInstanceAsync(NAC_KEY, APPLICATION_NAME, APPLICATION_VERSION, _analyticsProxy);
+            AnalyticsHandle.BeginGetInstanceAsync(NAC_KEY, APPLICATION_NAME, APPLICATION_VERSION, proxy);
         }
 
         public void Deactivate()
@@ -108,20 +117,40 @@
         {
             Logging.LogInfo("AppAnalytics.Activate(): Reactivating analytics.");
 
-            // Activates with the current screen first, then replaces the proxy with a fresh one
-            // whose handle gets the same consent and configuration as in Start.
+            // Activates with the current screen first, then requests a fresh proxy whose handle
+            // gets the same consent and configuration as in Start. The previous proxy stays in
+            // _analyticsProxy until the new handle is ready, so logging keeps working meanwhile.
             AnalyticsHandle.Activate(_currentScreen);
 
-            _analyticsProxy = new AnalyticsHandleAsyncProxy();
-            _analyticsProxy.HandleConstructionNotification += args =>
-            {
-                _analyticsProxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Granted;
-                _analyticsProxy.Handle.Configuration.MinimumBundleSize = 5;
-                _analyticsProxy.Handle.Configuration.ApplicationLanguage = "en";
+            AnalyticsHandleAsyncProxy proxy = new AnalyticsHandleAsyncProxy();
+            _pendingProxy = proxy;
+            proxy.HandleConstructionNotification += args =>
+            {
+                // A newer Activate or a Stop has superseded this request; the handle is left alone.
+                if (proxy != _pendingProxy)
+                {
+                    Logging.LogInfo("AppAnalytics.Activate(): Ignoring superseded analytics handle.");
+                    return;
+                }
+
+                ApplyHandleSettings(proxy);
+                _analyticsProxy = proxy;
+                _pendingProxy = null;
                 AnalyticsHandle.Activate(_currentScreen);
             };
 
-            AnalyticsHandle.BeginGetInstanceAsync(NAC_KEY, APPLICATION_NAME, APPLICATION_VERSION, _analyticsProxy);
+            AnalyticsHandle.BeginGetInstanceAsync(NAC_KEY, APPLICATION_NAME, APPLICATION_VERSION, proxy);
+        }
+
+        /// <summary>
+        /// Grants consent and applies the shared configuration to the handle of the given proxy.
+        /// Called from the construction callback, the only point where the handle is usable.
+        /// </summary>
+        private static void ApplyHandleSettings(AnalyticsHandleAsyncProxy proxy)
+        {
+            proxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Granted;
+            proxy.Handle.Configuration.MinimumBundleSize = 5;
+            proxy.Handle.Configuration.ApplicationLanguage = "en";
         }
 
         public void Stop()
@@ -131,6 +160,9 @@
             // Set before stopping so the stop record carries the closing screen rather than the
             // last page visited.
             CurrentScreen = "AppClosingScreen";
+
+            // A reactivation still waiting for its handle must not resume the session afterwards.
+            _pendingProxy = null;
 
             // Each link is tested because Stop can run before the construction callback fires, or
             // without Start ever being called.
